The time model tests only partly cover refusals. Reading or updating an unknown id is checked, but the update check never looks at the status code, deleting an unknown or already deleted model is not tested at all, and nothing shows that a detail request for a deleted model is refused. Nothing checks that a session which never logged in is turned away by all four calls and leaves the shared models untouched. Every refusal path should be pinned down, with the same German "unknown" message wherever a model id is unknown.

The class drives the four time model calls through a team leader's session: list, detail, update and delete. Four of the tests cover the success paths. One, `UnknownModelIdIsRefused`, covers the failure path for a model id that does not exist. The failure coverage has gaps, and each one would let a regression pass quietly.

The first gap is in the update half of `UnknownModelIdIsRefused`. It checks `update.statustext` against "Zeitmodell 999 unbekannt." and checks that no model 999 appears in the list, but it never checks `update.statuscode`. A service that returned the right text with a zero status code would pass. Callers decide success from the code, so that gap matters more than the message.

The second gap is that `deleteTimeModel` is only ever called with the id of a model that exists. Nothing says what deleting an unknown id answers. The natural expectation, given how detail and update already behave, is a non-zero code and the same "Zeitmodell 999 unbekannt." text. The same applies to a model that is already gone. `DeleteTimeModelRemovesItFromTheList` deletes model 3 and only confirms that it has left the list. It does not check that asking for model 3's detail is then refused, or that deleting it a second time is refused rather than answered with success again.

The third gap is the session. Every test logs in as the team leader in the constructor and only ever uses that session. No test shows that a session id the service never issued is turned away. Nor does any test show that such a refused call leaves the data alone. That second part matters in a fixture shared across the collection, where a wrongly accepted delete would break other tests far from its cause.

The same two assertions, a non-zero code and the message naming the id, will appear for detail, update and delete, and for ids 999 and 3. So I want them in one static helper, `AssertUnknownModel(modelId, statuscode, statustext)`, which builds the expected text as `$"Zeitmodell {modelId} unbekannt."`. It takes plain code and text rather than a response object because the three calls answer with different response types, and I do not want to guess at a shared base type. Passing the two fields also matches the style of `Detail`, which reads `statuscode` and `statustext` directly.

In `UnknownModelIdIsRefused` the existing detail pair, `Assert.NotEqual(0, detail.statuscode)` followed by the exact text check, becomes one call to the helper. That is exactly the same check. The update line moves from a text-only check to the helper, which adds the missing status code check and keeps the text check. The `Assert.Empty(detail.TimeModelDetails)` line and the list check that model 999 was not created both stay. After them comes a delete of id 999, which must be refused through the helper. The comment about update being refused "with the same message" stays true. I add a short comment for delete in the same voice.

For the deleted model, the checks go at the end of `DeleteTimeModelRemovesItFromTheList`, after the list no longer contains 3. A detail request for 3 must give the unknown message for id 3 and an empty `TimeModelDetails`, matching what id 999 already gives. A second `deleteTimeModel` for 3 must then be refused the same way. The test still deletes model 3 exactly once with success, so the existing comment that model 3 is gone for the rest of the collection stays accurate. No other test reads model 3, so the extra calls cannot disturb anything.

For the session I add a field holding a session id that `db.Login` never returned. It is a constant in the class next to `sessionid`, so the new test does not repeat a magic string. The new test, `UnknownSessionIsRefused`, calls all four operations with it and expects a non-zero `statuscode` from each. I deliberately do not assert a message or the shape of the lists on these answers. Nothing in the existing tests says what the service writes for a bad session. Tying the test to a guessed text would make it brittle without adding protection, and the code alone is what callers act on.

The update and delete in that test aim at model 1. That is deliberate and needs care. Model 1 is only read by the other tests, which expect the name "Gleitzeit Vollzeit" and its frames and breaks. If the service wrongly accepted a rename to "Fremd", or a delete, those tests would start failing. So the new test ends by reading model 1 through the valid session with `Detail(1)` and asserting the name is still "Gleitzeit Vollzeit". `Detail` already fails with the service's own statustext if the read is refused, so a wrongly executed delete shows up clearly. Model 2 or 3 would be worse targets because the other tests change or remove them, and the result would depend on test order.

Here is what two concrete inputs do today and afterwards. Today, an update for id 999 that answers code 0 with text "Zeitmodell 999 unbekannt." passes `UnknownModelIdIsRefused`. Afterwards `AssertUnknownModel(999, 0, ...)` fails on `Assert.NotEqual(0, statuscode)`. Today, a second delete of model 3 is never made, so a service answering code 0 and "OK" for it goes unnoticed. Afterwards the helper expects a non-zero code and exactly "Zeitmodell 3 unbekannt.", so that answer fails the test.

Ordering is an edge case. xUnit does not promise the order of tests in a class, so none of the new checks may depend on another test having run. The unknown-id checks use 999, which never exists. The deleted-model checks run inside the delete test, straight after its own delete. The session test touches only model 1 and verifies it afterwards. The one remaining risk is that the bad session id might clash with a real one, so I pick a value that is plainly not what a login hands out.

The header comment describes what the class covers, so it gets one more sentence. Refusals are checked for all four calls, unknown ids answer the German "unknown" message, and a session that never logged in is refused without touching any model. The rest of the header, including which models the edits change, stays accurate.

Nothing outside the tests changes. The request and response types, the fixture's `Login`, and the service methods are used exactly as the file already uses them. The only new names are the constant and the helper, both private to the test class, so no other file can depend on them.

@@ -3,7 +3,8 @@
  * fixture. xUnit makes a new instance per test, so the constructor logs in afresh each time.
  * Detail fetches one model and fails the test with the service's own statustext if the call is
  * refused. Edits persist in the shared fixture: model 2 is changed and model 3 is deleted by these
- * tests.
+ * tests. Refusals are checked for all four calls: an unknown model id answers the service's German
+ * "unknown" message, and a session that was never logged in is refused without touching any model.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         readonly DatabaseFixture db;
         readonly string sessionid;
+
+        // A session id the service never handed out; every call made with it must be refused.
+        const string UnknownSession = "keine-sitzung";
 
         public TimeModelTests(DatabaseFixture db)
         {
@@ -34,6 +38,16 @@
             return response.TimeModelDetails.Single();
         }
 
+        /// <summary>
+        /// Checks that a call on model <paramref name="modelId"/> was refused as unknown: a non-zero
+        /// statuscode and the German message naming the id.
+        /// </summary>
+        static void AssertUnknownModel(int modelId, int statuscode, string statustext)
+        {
+            Assert.NotEqual(0, statuscode);
+            Assert.Equal($"Zeitmodell {modelId} unbekannt.", statustext);
+        }
+
         [Fact]
         public void GetTimeModelListAnswersTheModels()
         {
@@ -42,6 +56,25 @@
             Assert.Equal(0, response.statuscode);
             Assert.Equal("h", response.hash);
             Assert.Contains(response.TimeModels, m => m.ID == 1 && m.Name == "Gleitzeit Vollzeit");
+        }
+
+        [Fact]
+        public void UnknownSessionIsRefused()
+        {
+            // A session that never logged in gets nothing back, whichever call it makes. Only the
+            // statuscode is checked; the text for a bad session is not part of these tests.
+            var list = db.Service.getTimeModelList(new GetTimeModelListRequest { SessionID = UnknownSession, hash = "h" });
+            Assert.NotEqual(0, list.statuscode);
+            var detail = db.Service.getTimeModelDetail(new GetTimeModelDetailsRequest { SessionID = UnknownSession, ModelID = 1 });
+            Assert.NotEqual(0, detail.statuscode);
+
+            // Model 1 is only read by the other tests, so a refused rename or delete must leave
+            // it exactly as they expect it.
+            var update = db.Service.updateTimeModel(new UpdateTimeModelRequest { SessionID = UnknownSession, TimeModelData = new TimeModelDetail { ModelID = 1, ModelName = "Fremd" } });
+            Assert.NotEqual(0, update.statuscode);
+            var delete = db.Service.deleteTimeModel(new DeleteTimeModelRequest { SessionID = UnknownSession, ModelID = 1 });
+            Assert.NotEqual(0, delete.statuscode);
+            Assert.Equal("Gleitzeit Vollzeit", Detail(1).ModelName);
         }
 
         [Fact]
@@ -114,6 +147,14 @@
 
             Assert.Equal(0, response.statuscode);
             Assert.DoesNotContain(db.Service.getTimeModelList(new GetTimeModelListRequest { SessionID = sessionid }).TimeModels, m => m.ID == 3);
+
+            // Once deleted, model 3 is unknown: its detail is refused with an empty list, and a
+            // second delete is refused the same way instead of answering success again.
+            var detail = db.Service.getTimeModelDetail(new GetTimeModelDetailsRequest { SessionID = sessionid, ModelID = 3 });
+            AssertUnknownModel(3, detail.statuscode, detail.statustext);
+            Assert.Empty(detail.TimeModelDetails);
+            var again = db.Service.deleteTimeModel(new DeleteTimeModelRequest { SessionID = sessionid, ModelID = 3 });
+            AssertUnknownModel(3, again.statuscode, again.statustext);
         }
 
         [Fact]
@@ -122,15 +163,18 @@
             // An unknown id gets a German message naming the id and an empty, not null, detail
             // list.
             var detail = db.Service.getTimeModelDetail(new GetTimeModelDetailsRequest { SessionID = sessionid, ModelID = 999 });
-            Assert.NotEqual(0, detail.statuscode);
-            Assert.Equal("Zeitmodell 999 unbekannt.", detail.statustext);
+            AssertUnknownModel(999, detail.statuscode, detail.statustext);
             Assert.Empty(detail.TimeModelDetails);
 
             // Updating an unknown id is refused with the same message and must not create that
             // model.
             var update = db.Service.updateTimeModel(new UpdateTimeModelRequest { SessionID = sessionid, TimeModelData = new TimeModelDetail { ModelID = 999, ModelName = "Neu" } });
-            Assert.Equal("Zeitmodell 999 unbekannt.", update.statustext);
+            AssertUnknownModel(999, update.statuscode, update.statustext);
             Assert.DoesNotContain(db.Service.getTimeModelList(new GetTimeModelListRequest { SessionID = sessionid }).TimeModels, m => m.ID == 999);
+
+            // Deleting an unknown id is refused with the same message too.
+            var delete = db.Service.deleteTimeModel(new DeleteTimeModelRequest { SessionID = sessionid, ModelID = 999 });
+            AssertUnknownModel(999, delete.statuscode, delete.statustext);
         }
     }
 }
